The set-ranges dialog is harder to follow than its job warrants. Each of the three low/high ranges is loaded into the boxes and read back one box at a time, so a mistyped pairing is easy to make and hard to spot. The OK handler also mixes checking input, talking to the device and reporting the result, tied together by a success flag that is set deep inside the session code. Please simplify this so a range is handled as a pair and the OK handler reads plainly. Behaviour, messages and the dialog's public members must stay as they are.

The dialog works with three ranges, each a low and a high value, but the code never treats a range as a unit. On load there are six assignments, each naming its box twice, once as the target and once as the argument to Clamp, plus the field. On OK there are six casts going the other way. That makes twelve lines in which First, Second, Third, From and To have to agree, and nothing but careful reading confirms that they do.

The second awkward spot is in btnOK_Click. It starts with isSuccess set to false, opens a session, reads the device info, and only inside the nested if does the flag receive the result of the write. The finally block then cleans up, and the flag is tested after it. To learn what decides the closing message, a reader has to carry the flag through the whole try block and past the cleanup.

For the ranges I want two small static helpers that take a low box and a high box together. ShowRange puts a pair of values into a pair of boxes through the existing Clamp, and ReadRange copies a pair of boxes out into two integers. Load and OK then need one line per range, and each line names one range only, so a stray Second among the First arguments stands out at once.

I considered arrays of boxes and values with a loop, which would shorten the calls further. The public fields speak against it: firstFrom, firstTo and the rest have to keep their names and types, because the range state classes are constructed with this form and probably read or set those fields. An array would therefore need a copying step to and from the fields, which is the very repetition I want to get rid of. Out parameters let ReadRange fill the existing fields directly, and they are ordinary fields of the form itself, so passing them this way is fine.

For the handler I move the device conversation into a private method, WriteRanges, which returns whether the write succeeded. The flag disappears: the method returns the result of executor.Execute(setData) when the info read succeeds and false when it does not. What remains in btnOK_Click after the boxes are read is a single if on that result, with the success message and DialogResult in one branch and the error in the other. I keep the try and finally together inside the new method, since the session belongs to it from start to end.

The order of events deserves care, because a return now leaves from inside the try block. In C# the finally block runs before the caller gets control back, so AppMessages.HideMessage and Executor.EndAllDownloadSessions still happen before any result message appears. An exception still propagates as well: there is no catch, the cleanup runs first, and neither result message is shown, just as the present code never reaches its test of isSuccess in that case.

Take a recorder that reports 200 as the first low value and -300 as the first high value. Today nudFirstFrom receives 127 and nudFirstTo receives -128, through two separate Clamp calls. With ShowRange the same two calls are made on the same boxes with the same values, so the boxes show 127 and -128 again. Clamp itself stays as it is, and the pair is neither sorted nor corrected on the way in; the refusal of a low value above its high value remains a matter for OK.

In the other direction, suppose the first range's boxes hold 2 and 8. The present casts set firstFrom to 2 and firstTo to 8, and ReadRange assigns the same numbers to the same fields. If the info read then fails, isSuccess today keeps its initial false and the user sees that the device ranges were not set; WriteRanges returns false and leads to the same message. If the read succeeds and the write fails, the false result of the second Execute takes the same path.

Two comments have to follow the code. The remark that the casts lose nothing moves into ReadRange, where the casts now live, and the remark about isSuccess staying false must speak of the method's result instead. The copying still comes after the refusal of badly ordered input, so a refused entry leaves all six fields alone. I leave the constructor alone too, so the state classes that take this form are unaffected.

A test should use six distinct values, so that any swapped box or field shows up, and check them both after load and after OK. It should also include values such as 200 and -300 to hold the clamping in place. For the device part, the cases worth pinning are a failed info read, a failed write and a full success, with the dialog closing only in the last, plus an exception during the session to confirm that the cleanup still runs. Those need a stand-in for the executor or a real recorder, so a manual check is probably the practical route.

@@ -228,14 +228,24 @@
 			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
 		}
 
+		private static void ShowRange(NumericUpDown lowBox, NumericUpDown highBox, int low, int high)
+		{
+			lowBox.Value = Clamp(lowBox, low);
+			highBox.Value = Clamp(highBox, high);
+		}
+
+		private static void ReadRange(NumericUpDown lowBox, NumericUpDown highBox, out int low, out int high)
+		{
+			// The boxes have no decimal places, so these casts lose nothing.
+			low = (int)lowBox.Value;
+			high = (int)highBox.Value;
+		}
+
 		private void SetDeviceRanges_Load(object sender, EventArgs e)
 		{
-			nudFirstFrom.Value = Clamp(nudFirstFrom, firstFrom);
-			nudFirstTo.Value = Clamp(nudFirstTo, firstTo);
-			nudSecondFrom.Value = Clamp(nudSecondFrom, secondFrom);
-			nudSecondTo.Value = Clamp(nudSecondTo, secondTo);
-			nudThirdFrom.Value = Clamp(nudThirdFrom, thirdFrom);
-			nudThirdTo.Value = Clamp(nudThirdTo, thirdTo);
+			ShowRange(nudFirstFrom, nudFirstTo, firstFrom, firstTo);
+			ShowRange(nudSecondFrom, nudSecondTo, secondFrom, secondTo);
+			ShowRange(nudThirdFrom, nudThirdTo, thirdFrom, thirdTo);
 			// Runs after the boxes are filled, so the state sees the form with its values in
 			// place.
 			_state.Load();
@@ -253,16 +263,29 @@
 					AppMessages.ShowError("A low value must not be above its high value.");
 					return;
 				}
-				// The boxes have no decimal places, so these casts lose nothing.
-				firstFrom = (int)nudFirstFrom.Value;
-				firstTo = (int)nudFirstTo.Value;
-				secondFrom = (int)nudSecondFrom.Value;
-				secondTo = (int)nudSecondTo.Value;
-				thirdFrom = (int)nudThirdFrom.Value;
-				thirdTo = (int)nudThirdTo.Value;
-			}
-
-			bool isSuccess = false;
+				ReadRange(nudFirstFrom, nudFirstTo, out firstFrom, out firstTo);
+				ReadRange(nudSecondFrom, nudSecondTo, out secondFrom, out secondTo);
+				ReadRange(nudThirdFrom, nudThirdTo, out thirdFrom, out thirdTo);
+			}
+
+			if (WriteRanges())
+			{
+				AppMessages.ShowExclamation("The device ranges are set.", this);
+				DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				// The form stays open so the user can retry after checking the connection.
+				AppMessages.ShowError("The device ranges were not set. Check the connection to the device.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the device info and writes the settings prepared from it. Returns true only when
+		/// both the read and the write succeed.
+		/// </summary>
+		private bool WriteRanges()
+		{
 			try
 			{
 				// A new session is opened on every OK click and ended in the finally block.
@@ -271,14 +294,15 @@
 				// The samples are not needed: the configuration reuses the trip settings, serial
 				// number and type read here.
 				GetInfoOperation infoOp = new GetInfoOperation(new PrintStatusDelegate(AppMessages.ShowMessage), false);
-				// If the info read fails, the write never runs and isSuccess stays false.
+				// If the info read fails, the write never runs and the result is false.
 				if (executor.Execute(infoOp))
 				{
 					DefaultSetDataOperation setData = new DefaultSetDataOperation();
 					// The per-type step that prepares setData from what was just read.
 					_state.EndGettingInfo(infoOp, setData);
-					isSuccess = executor.Execute(setData);
+					return executor.Execute(setData);
 				}
+				return false;
 			}
 			finally
 			{
@@ -287,17 +311,6 @@
 				AppMessages.HideMessage();
 				Executor.EndAllDownloadSessions();
 			}
-
-			if (isSuccess)
-			{
-				AppMessages.ShowExclamation("The device ranges are set.", this);
-				DialogResult = DialogResult.OK;
-			}
-			else
-			{
-				// The form stays open so the user can retry after checking the connection.
-				AppMessages.ShowError("The device ranges were not set. Check the connection to the device.");
-			}
 		}
 	}
 }
